When Beastkeeper is not installed at all, start-up still warns that Beastkeeper "was found, but not all of it", which is simply untrue and hides the real situation. There is also no way for the rest of the mod to ask whether Beastkeeper is absent, partly present or complete. Without Beastkeeper's API, roping a creature does nothing at all. Letting go writes the leash key without owning the creature's network object, so the change may not hold. The tie point and home position stored under Beastkeeper's keys cannot be read, only whether a creature is tied.

All of these should work properly.

The class reaches Beastkeeper purely by name. Init looks up three types, `Beastkeeper.Leash`, `Beastkeeper.Lasso` and `Beastkeeper.Rope`, and caches the methods it finds. Its last step is one check: if `_release`, `_catch` or `_equipped` is null, it logs "Beastkeeper was found, but not all of it". That condition is true whenever Beastkeeper is absent, because then none of the types resolve and every cached method stays null. So a player who never installed Beastkeeper gets a warning claiming it was found. The cause is that Init never records whether any type resolved. It only looks at the methods, so it cannot tell "absent" from "partial".

I want Init to keep two facts. First, whether any of the three types resolved. Second, whether all three methods that hitching relies on were found. I'll expose both as read-only properties, `Installed` and `Complete`, so other parts of the mod can choose their behaviour without repeating the reflection. The log then splits into two cases. When nothing is installed there is an informational line saying the leash is handled through Beastkeeper's keys alone. When something is installed but incomplete, the existing warning text is kept word for word, because in that case it is accurate. I prefer this to rewording the single warning. A single message still couldn't describe both situations, and callers would still have no flag to test.

For example, with no Beastkeeper assembly loaded, `leash`, `lasso` and `rope` are all null. Today that leads straight to the "was found" warning. After the change, `_installed` is false and `_complete` is false, and only the info line is written. If the Leash type exists but `CatchTamed` has a different signature, `_catch` is null. Then `_installed` is true and `_complete` is false, and the old warning appears as before.

The second gap is in the fallbacks. LetGo already has a fallback when reflection fails: it sets `LeashKey` to 0 on the ZDO. OnRope has none, and the header comment says so plainly. It does nothing without `CatchTamed`. That is an odd asymmetry. Without Beastkeeper's code, a creature can be released through its keys but never caught through them. The leash key stores who holds the creature, as its comment "who has it" says, and `Holder` reads it as a long, just like the rider key that `RiddenBy` compares against a player ID. So the fallback catch is the mirror of the fallback release: write the player's ID under `LeashKey`.

That write should not happen blindly. The fallback only catches a tamed creature, checked with `Character.IsTamed()`, since the reflected method is named `CatchTamed` and probably refuses wild ones. It also refuses a creature held by another player, meaning the holder is neither 0 nor this player's ID. And it refuses a creature ridden by someone else, meaning `Ridden` is true but `RiddenBy` is false. Stealing a creature from under another player through a raw key write would be worse than doing nothing.

As an example, take a tamed creature with holder 0 and rider 0, roped by a player whose ID is 42, with `_catch` null. Today nothing happens. Afterwards, `LeashKey` reads 42. If the holder were already 77, the call still changes nothing. When `_catch` is found, the reflected call runs and returns immediately, exactly as before.

Both fallback writers share a problem that LetGo already has. They call `ZDO.Set` on whatever ZDO the view hands back. In Valheim a ZDO is synchronised from its owner, so a write from a client that does not own it will probably be overwritten. I'll add a private helper, `Writable`. It takes the view through the existing `View` reader, returns null for a missing or invalid view just as `Zdo` does, claims ownership when `IsOwner()` is false, and then returns the ZDO. LetGo's fallback and the new OnRope fallback both use it. I considered leaving LetGo as it is to keep it unchanged. But a release that silently reverts is the same weakness the new catch would inherit, and two writers that behave differently would confuse anyone reading them. The reflected paths do not go through this helper; Beastkeeper's own methods presumably manage ownership themselves. The comment above LetGo's fallback has to mention the ownership step so that it stays true.

Then there are the readers. `HomeKey` is declared alongside the other keys, but nothing reads it. `TieKey` has only `Tied`, which reports whether the stored Vector3 differs from `Vector3.zero`, never where it is. Anything that wants to lead a creature back to its post or its home needs the position. I'll add `TiePoint` and `Home`, which both return a bool with an out Vector3, through one private helper taking the key. They follow the same convention the doc comment on `TieKey` already states: a stored zero reads as "not set". The out value is `Vector3.zero` whenever the result is false, so a caller that ignores the bool still gets a harmless value. The `HomeKey` declaration gets a matching doc comment. I won't redefine `Tied` in terms of `TiePoint`. Its result would be identical, and I'd rather not touch a working reader.

For example, a creature whose ZDO stores (10, 0, 5) under `TieKey` gives `TiePoint` true with that point, and `Tied` stays true. A creature with nothing stored under `HomeKey` gives `Home` false and zero. A creature with no valid view gives false from both, because `Zdo` returns null.

Next to `Ridden` and `RiddenBy`, the holder side lacks the same pair. I'll add `Held` and `HeldBy` with exactly the same shape. The null-player check comes first, so an unheld creature with holder 0 can't match a missing player. OnRope's new guard also reads more clearly with these names.

Some edge cases need care. `Writable` may claim ownership of a creature another client is simulating; that is the price of writing its keys at all, and it is the same claim Beastkeeper's own release presumably makes. Without `_catch`, OnRope with a null character or player returns before anything is read. `Installed` and `Complete` are false until Init runs, which matches the existing rule that Init must run first. Init doesn't reset the flags before computing them. It assigns both outright, so calling it twice gives the same answer.

Nothing existing changes its signature or its result. `Holder`, `Rider`, `Ridden`, `RiddenBy`, `Tied`, `LassoInHand` and `RopeMaterial` are unchanged. The key strings and their hashes stay the same, so saved ZDOs and Beastkeeper itself read the values the same way. The new fallback only writes a key Beastkeeper already owns, with a value of the kind it already stores there. The header comment changes in two ways: it now says Init records the absent, partial or complete state, and that both LetGo and OnRope write the leash key themselves after taking ownership.

A test should pin down a few things. Init without any of the types should leave `Installed` false and never produce the "was found" warning. With `_catch` null, OnRope on a tamed creature with holder 0 and rider 0 should set `LeashKey` to the player's ID, and a creature held by another ID should stay untouched. LetGo's fallback should take ownership before clearing the key. `TiePoint` and `Home` should return false with zero for an unset key, and true with the stored vector otherwise.

@@ -1,10 +1,11 @@
 /*
  * Reaches the Beastkeeper mod by name, with no compile-time reference. Init looks up its Leash,
- * Lasso and Rope types once and caches the methods it finds, plus Lasso's static Set object. The
- * readers go straight to the creature's ZDO under Beastkeeper's hashed keys, and give 0, false or
- * null when the component, view or ZDO is missing. When reflection found nothing, LetGo writes the
- * leash key itself and LassoInHand checks equipped item prefabs, while OnRope does nothing and
- * RopeMaterial returns null. Init must run first for the reflected paths to be used.
+ * Lasso and Rope types once and caches the methods it finds, plus Lasso's static Set object, and
+ * records whether Beastkeeper is absent, partly found or complete. The readers go straight to the
+ * creature's ZDO under Beastkeeper's hashed keys, and give 0, false or null when the component,
+ * view or ZDO is missing. When reflection found nothing, LetGo and OnRope write the leash key
+ * themselves after taking ownership of the creature's ZDO, and LassoInHand checks equipped item
+ * prefabs, while RopeMaterial returns null. Init must run first for the reflected paths to be used.
  */
 using System;
 using System.Reflection;
@@ -19,6 +20,9 @@
         // Beastkeeper's own keys.
         internal static readonly int LeashKey = "Beastkeeper_leash".GetStableHashCode();   // who has it
         internal static readonly int RiderKey = "Beastkeeper_rider".GetStableHashCode();   // who is on it
+        /// <summary>
+        /// Home reads like the tie point: a stored Vector3.zero means no home.
+        /// </summary>
         internal static readonly int HomeKey = "Beastkeeper_home".GetStableHashCode();
         /// <summary>
         /// Tied reads a stored Vector3.zero, which is also the default when the key is absent, as
@@ -31,12 +35,21 @@
         private static MethodInfo _equipped;
         private static MethodInfo _material;
         private static object _lassoSet;
+        private static bool _installed;
+        private static bool _complete;
+
+        // True once Init has found any of Beastkeeper's types.
+        internal static bool Installed { get { return _installed; } }
+
+        // True once Init has found every method hitching relies on.
+        internal static bool Complete { get { return _complete; } }
 
         internal static void Init()
         {
             Type leash = AccessTools.TypeByName("Beastkeeper.Leash");
             Type lasso = AccessTools.TypeByName("Beastkeeper.Lasso");
             Type rope = AccessTools.TypeByName("Beastkeeper.Rope");
+            _installed = leash != null || lasso != null || rope != null;
             if (leash != null)
             {
                 _release = AccessTools.Method(leash, "Release", new[] {typeof(Character), typeof(bool)});
@@ -51,7 +64,10 @@
                 if (_lassoSet != null) _equipped = AccessTools.Method(_lassoSet.GetType(), "Equipped", new[] {typeof(Player)});
             }
             if (rope != null) _material = AccessTools.Method(rope, "Material");
-            if (_release == null || _catch == null || _equipped == null)
+            _complete = _release != null && _catch != null && _equipped != null;
+            if (!_installed)
+                Plugin.Log.LogInfo("Beastkeeper was not found: leashes are handled through its keys alone.");
+            else if (!_complete)
                 Plugin.Log.LogWarning("Beastkeeper was found, but not all of it: hitching may not work. Is Beastkeeper up to date?");
         }
 
@@ -69,10 +85,27 @@
             return c != null ? c.GetComponent<ZNetView>() : null;
         }
 
+        // A ZDO only keeps what this client writes while this client owns it, so the fallback
+        // writers take ownership first. An invalid view yields null, as in Zdo.
+        private static ZDO Writable(Component c)
+        {
+            ZNetView v = View(c);
+            if (v == null || !v.IsValid()) return null;
+            if (!v.IsOwner()) v.ClaimOwnership();
+            return v.GetZDO();
+        }
+
         internal static long Holder(Character c)
         {
             ZDO z = Zdo(c);
             return z != null ? z.GetLong(LeashKey, 0L) : 0L;
+        }
+
+        internal static bool Held(Character c) { return Holder(c) != 0; }
+        internal static bool HeldBy(Character c, Player p)
+        {
+            // As with RiddenBy, a null player returns false before any read.
+            return p != null && Holder(c) == p.GetPlayerID();
         }
 
         internal static long Rider(Character c)
@@ -93,6 +126,27 @@
         {
             ZDO z = Zdo(c);
             return z != null && z.GetVec3(TieKey, Vector3.zero) != Vector3.zero;
+        }
+
+        // Where the creature is tied; false, with Vector3.zero, when it is not.
+        internal static bool TiePoint(Character c, out Vector3 point)
+        {
+            return Point(c, TieKey, out point);
+        }
+
+        // Where the creature's home is; false, with Vector3.zero, when it has none.
+        internal static bool Home(Character c, out Vector3 home)
+        {
+            return Point(c, HomeKey, out home);
+        }
+
+        private static bool Point(Character c, int key, out Vector3 point)
+        {
+            point = Vector3.zero;
+            ZDO z = Zdo(c);
+            if (z == null) return false;
+            point = z.GetVec3(key, Vector3.zero);
+            return point != Vector3.zero;
         }
 
         internal static bool LassoInHand(Player p)
@@ -126,16 +180,23 @@
 
         internal static void LetGo(Character c)
         {
-            // Without the reflected Release, only the leash key on the ZDO is set to 0.
+            // Without the reflected Release, only the leash key on the ZDO is set to 0, after this
+            // client takes ownership of it.
             if (_release != null) { _release.Invoke(null, new object[] {c, true}); return; }
-            ZDO z = Zdo(c);
+            ZDO z = Writable(c);
             if (z != null) z.Set(LeashKey, 0L);
         }
 
         internal static void OnRope(Character c, Player p)
         {
-            // Without the reflected CatchTamed, this does nothing.
-            if (_catch != null) _catch.Invoke(null, new object[] {c, p});
+            // Without the reflected CatchTamed, a tamed creature that no other player holds or
+            // rides gets this player's ID under the leash key, after this client takes ownership.
+            if (_catch != null) { _catch.Invoke(null, new object[] {c, p}); return; }
+            if (c == null || p == null || !c.IsTamed()) return;
+            if (Held(c) && !HeldBy(c, p)) return;
+            if (Ridden(c) && !RiddenBy(c, p)) return;
+            ZDO z = Writable(c);
+            if (z != null) z.Set(LeashKey, p.GetPlayerID());
         }
 
         internal static Material RopeMaterial()
